The translation loader does more work than it needs to and is hard to follow. The start-up method picks a language code, builds two candidate paths by hand and checks them one after the other. It then parses the JSON into a temporary dictionary and copies it into the real table through a private extension method, after first clearing a table that can only be empty at that point. I want this tidied so that choosing the file and loading the pairs are each easy to read on their own. Which file is picked, what gets loaded and what lookups return must not change.

Today `Initialize` does everything inline inside its try block. It reads the culture id from `LocalizationManager.CurrentLangInfo.CultureInfoId` and cuts it to two letters, or uses "en" when it is shorter. It joins the mod root with "translations" and builds `langCode + ".json"`. If that file is missing it overwrites the path with a second, hand-written `Path.Combine(translationsFolder, "en.json")`. It then checks `File.Exists` again before loading. Choosing the file and loading it are mixed together, and the fallback is written as a special case rather than as the next item in an order of preference.

The loading side is clumsy too. `ParseJson` creates and returns a fresh `Dictionary<string, string>`. `Initialize` calls `s_translations.Clear()` and then copies that result in through `AddRange`, a private extension method whose only job is to write each pair with the indexer. The `Clear()` call has no effect. The `s_initialized` flag is set a few lines above the try block, before any loading happens, so the body runs at most once per process and the table is still empty when it gets there. The copy also has no effect: the indexer in `ParseJson` already makes a later duplicate key win, and writing the pairs a second time changes nothing.

I want to split the method along the two jobs. A small `GetLanguageCode` holds the two-letter cut, together with the comment that already explains it. `FindTranslationFile` walks the candidates `GetLanguageCode()` and then "en". For each one it builds the path once and returns the first that exists, or null when neither does. `Initialize` then only asks for a file and, if it gets one, loads it. `ParseJson` receives the target dictionary and writes into it directly, which makes both the temporary dictionary and `AddRange` unnecessary.

I considered keeping `ParseJson` as a function that returns a dictionary and assigning the result to the table. The table is a `static readonly` field, so it cannot be reassigned without giving up readonly. That is a worse trade than passing the target in. I also considered keeping `AddRange` but turning it into a general helper. Nothing else in the class merges dictionaries, so it would stay a one-call indirection. It is private, so removing it cannot affect other code.

The behaviour must stay exactly the same. Take the culture "zh-CN" and the root "/mods/BS". Today that yields "zh", the path /mods/BS/translations/zh.json, and that file if it exists, otherwise /mods/BS/translations/en.json if that exists, otherwise nothing. In the new code the loop tries the same two paths in the same order and returns the first one present. Null means "load nothing", which matches today's outer `File.Exists` check failing. For a one-character id such as "x", the code is "en" in both versions. The loop then checks en.json twice when it is missing, just as the current code checks en.json and then rebuilds and checks it again. That is harmless.

Exceptions stay where they are. `FindTranslationFile` is called inside the same try block. A missing localization manager, a null culture id or an invalid mod root path therefore still end in the same catch, which logs the same warning with "[BSFuelMod]" in front. `File.ReadAllText` also stays inside the try. The flag is still set before any of this, so a failed load is still never retried, and the comment describing that remains accurate.

There is one small difference. Previously the pairs went into a separate dictionary first and were then copied, so an exception during parsing would have left the real table untouched. Now a failure halfway would leave some entries in place. In practice the regex has no timeout configured and `Unescape` does only `Replace` calls, so nothing in the matching loop can reasonably throw. Any exception comes from reading the file, which happens before the first write. I accept that and leave no rollback logic in place.

The comment inside `ParseJson` says every string pair is matched and a repeated key keeps its later value. That stays true, because the indexer assignment `result[key] = value` is unchanged. Only the parameter list changes and the final return goes away. The comment next to the load, saying an empty table makes every lookup return its input, still applies to the null branch. `Get`, `GetFmt`, `Loc` and `LocFmt` are not touched. Calls such as `ModTranslation.Get("Mega Fuel Tank")` and `ModTranslation.Loc("Fuel Type")` elsewhere in the mod therefore compile and return what they do now. `Initialize(modPath)` keeps its signature.

For a test I would build a temporary mod root with a translations folder and cover four cases: a culture whose file exists, a culture whose file is missing while en.json exists, neither file present, and a file with a repeated key. They should check which file's values `Get` returns and that the later value of a repeated key wins. An example is {"Diesel": "A", "Diesel": "B"}, where `Get("Diesel")` gives "B" before and after. Because `Initialize` runs once per process, each case needs a fresh process, or the test has to call the private helpers through reflection. It would also be worth pinning down that an escaped quote in a key, such as "Say \"hi\"", still comes back unescaped. The regex and `Unescape` are unchanged, so that behaviour should remain as it is.

With the fallback now expressed as an ordered list of candidates, adding another fallback later would mean adding one element to the list rather than another copied block. I am not adding one now, because the task is only to simplify and not to change which files are considered.

@@ -28,32 +28,37 @@
 
             try
             {
-                string currentLanguage = LocalizationManager.CurrentLangInfo.CultureInfoId;
-                // For example "zh-CN" becomes "zh", which selects translations/zh.json; ids
-                // shorter than two characters use "en".
-                string langCode = currentLanguage.Length >= 2 ? currentLanguage.Substring(0, 2) : "en";
-                
-                string translationsFolder = Path.Combine(modRootPath, "translations");
-                string translationFile = Path.Combine(translationsFolder, langCode + ".json");
-                
-                if (!File.Exists(translationFile))
-                {
-                    translationFile = Path.Combine(translationsFolder, "en.json");
-                }
+                string translationFile = FindTranslationFile(modRootPath);
 
                 // If neither file exists, the table stays empty and every lookup returns its input
                 // unchanged.
-                if (File.Exists(translationFile))
-                {
-                    s_translations.Clear();
-                    string json = File.ReadAllText(translationFile);
-                    s_translations.AddRange(ParseJson(json));
-                }
+                if (translationFile != null)
+                    ParseJson(File.ReadAllText(translationFile), s_translations);
             }
             catch (Exception ex)
             {
                 UnityEngine.Debug.LogWarning("[BSFuelMod] Failed to load translations: " + ex.Message);
             }
+        }
+
+        private static string FindTranslationFile(string modRootPath)
+        {
+            string translationsFolder = Path.Combine(modRootPath, "translations");
+            foreach (string langCode in new[] { GetLanguageCode(), "en" })
+            {
+                string translationFile = Path.Combine(translationsFolder, langCode + ".json");
+                if (File.Exists(translationFile))
+                    return translationFile;
+            }
+            return null;
+        }
+
+        private static string GetLanguageCode()
+        {
+            string currentLanguage = LocalizationManager.CurrentLangInfo.CultureInfoId;
+            // For example "zh-CN" becomes "zh", which selects translations/zh.json; ids
+            // shorter than two characters use "en".
+            return currentLanguage.Length >= 2 ? currentLanguage.Substring(0, 2) : "en";
         }
 
         public static string Get(string englishText)
@@ -88,9 +93,8 @@
             return new LocStrFormatted(GetFmt(template, args));
         }
 
-        private static Dictionary<string, string> ParseJson(string json)
+        private static void ParseJson(string json, Dictionary<string, string> result)
         {
-            var result = new Dictionary<string, string>();
             // Matches every "key": "value" pair of two strings anywhere in the text, ignoring
             // nesting and non-string values; when a key repeats, the later value wins.
             var regex = new System.Text.RegularExpressions.Regex(@"""((?:[^""\\]|\\.)*)""\s*:\s*""((?:[^""\\]|\\.)*)""");
@@ -100,7 +104,6 @@
                 string value = Unescape(match.Groups[2].Value);
                 result[key] = value;
             }
-            return result;
         }
 
         private static string Unescape(string s)
@@ -113,14 +116,5 @@
                     .Replace("\\t", "\t")
                     .Replace("\0", "\\");
         }
-
-        /// <summary>
-        /// An extension method that overwrites existing keys instead of throwing on duplicates.
-        /// </summary>
-        private static void AddRange(this Dictionary<string, string> dict, Dictionary<string, string> other)
-        {
-            foreach (var kvp in other)
-                dict[kvp.Key] = kvp.Value;
-        }
     }
 }
